A clinical pathway can have several print forms configured, but printing always takes the first form row. The other forms can never be printed from the program. Callers should be able to get the list of forms configured for a pathway, and to say which of them to print the patient's progress on. Letter case and surrounding spaces in the given name should not matter. If the named form is not configured for that pathway, the user should be told which one, and nothing should print. Printing without naming a form must keep working as it does today.

PrintForm_Frx reads BDMC00 from LJ_LJBD00 for one LJID00 and then loads the report file named by dt.Rows[0]. The query can return any number of rows, and the comment above the check says outright that only the first form row is used. So a pathway with a second form configured has a row that the program reads and then ignores. Nothing in the signature lets a caller ask for it either: the arguments are the pathway, the stage and the patient.

Two things are missing, and they belong together. A caller needs to know which forms a pathway has, and it needs a way to name one of them when printing. Offering only the second would push the screens into writing their own query against LJ_LJBD00, or into hard-coding report names. I therefore want the existing select available as a public method returning a DataTable, which is how the other reads in this class hand back their rows, and an overload of PrintForm_Frx that takes a form name as a fourth argument.

I considered printing every configured form in turn. That would change what today's callers get: one preview would become several, and the user might want only one of them. I also considered choosing by row number, but the select has no order by, so a position is a weak thing to hold on to between listing the forms and printing one. The name is what the table stores and what the user would recognise in a list, so it is the better key.

The three-argument method stays and passes null for the name. With null or an empty string the new lookup returns the BDMC00 of the first row, which is the same value that goes into the path today. I deliberately leave the select without an order by. Sorting it would make a nicer list, but it could also change which row comes first, and with it the form that existing callers print. A screen that wants a sorted list can sort the table itself.

Take a pathway with two rows, "A.frx" and then "B.frx". Today every call loads "A.frx" from the Report folder, whatever the user had in mind. Afterwards the call without a name still loads "A.frx", while passing "b.frx " loads "B.frx", because both sides are trimmed and compared without regard to case. Report names are file names on Windows, where case does not distinguish files, so a strict comparison would only produce needless refusals. The value put in the path is the one from the table, not the text the caller typed.

If the caller passes "C.frx" for that same pathway, the lookup finds nothing. Falling back to the first form would be wrong here, since the user would get a different document from the one requested, perhaps without noticing. So the method shows a message in the same style as the existing one, includes the requested name, and returns before any report is created. A pathway with no rows at all still gets the present message first, whether or not a name was given.

A name made only of spaces is not empty, so it counts as a request and is refused unless a row is equally blank; that seems fair, because it points to a mistake in the caller. The stageId argument is simply handed on. Nothing in the printing code reads it today, and giving it a meaning is a separate question. The progress rows registered as LJ_BRZXQK are the same for every form, so each extra report file must expect that data name; whether the installed ones do still has to be checked.

A test should pin down the choice of form: no name gives the first row, a name differing only in case or outer spaces gives the stored name, and an unknown name gives no form. The message boxes and the preview window make the full print path awkward to automate, so those are better checked by hand with a pathway that has two forms. It is also worth confirming that the listing returns an empty table, not null, for a pathway without forms.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds the clinical pathways that fit a patient's admission diagnoses, and reads, updates and
-    /// prints the patient's progress on a pathway.
+    /// prints the patient's progress on a pathway. A pathway with several print forms can be printed
+    /// on any one of them.
     /// </summary>
     public class PathHandler
     {
@@ -77,18 +78,38 @@
         /// <summary>打印路径表单：路径表单（LJ_LJBD00.BDMC00）交给打印模块</summary>
         public void PrintForm_Frx(int pathId, int stageId, InpatientEntity inpatient)
         {
-            DataTable dt = OracleDataAccess.ExecuteDataSet("select BDMC00 from LJ_LJBD00 where LJID00 = :LJID00", new OracleParameter(":LJID00", pathId)).Tables[0];
-            // Without a configured form the user is told and nothing prints; otherwise only the
-            // first form row is used.
+            // No form is named, so the pathway's first form row is used.
+            PrintForm_Frx(pathId, stageId, inpatient, null);
+        }
+
+        /// <summary>路径配置的打印表单（BDMC00），供选择</summary>
+        public DataTable GetPathForms(int pathId)
+        {
+            // The rows are not sorted: the first one is the form printed when none is named.
+            return OracleDataAccess.ExecuteDataSet("select BDMC00 from LJ_LJBD00 where LJID00 = :LJID00", new OracleParameter(":LJID00", pathId)).Tables[0];
+        }
+
+        /// <summary>按指定的表单（BDMC00）打印；formName 为空时用第一张表单</summary>
+        public void PrintForm_Frx(int pathId, int stageId, InpatientEntity inpatient, string formName)
+        {
+            DataTable dt = GetPathForms(pathId);
+            // Without a configured form the user is told and nothing prints.
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("该路径没有配置打印表单！", "打印表单", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            string form = FindForm(dt, formName);
+            // A named form that the pathway does not have is refused, not replaced by another.
+            if (form == null)
+            {
+                MessageBox.Show("该路径没有配置打印表单“" + formName + "”！", "打印表单", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             FastReport.Report report = new FastReport.Report();
             // BDMC00 names a report file in the Report folder under the application's startup
             // path.
-            report.Load(Application.StartupPath + "\\Report\\" + Convert.ToString(dt.Rows[0]["BDMC00"]));
+            report.Load(Application.StartupPath + "\\Report\\" + form);
             // The patient's progress rows for this pathway are registered under the name
             // LJ_BRZXQK, which the report file must use for its data.
             report.RegisterData(OracleDataAccess.ExecuteDataSet("select * from LJ_BRZXQK where ZYID00 = :ZYID00 and LJID00 = :LJID00",
@@ -96,5 +117,20 @@
             // Shows the prepared report in FastReport's preview window.
             report.Show();
         }
+
+        private static string FindForm(DataTable forms, string formName)
+        {
+            // Gives BDMC00 as stored: the first row's when no name is given, otherwise the one that
+            // equals the name apart from case and outer spaces, or null when there is none.
+            if (string.IsNullOrEmpty(formName))
+                return Convert.ToString(forms.Rows[0]["BDMC00"]);
+            foreach (DataRow row in forms.Rows)
+            {
+                string form = Convert.ToString(row["BDMC00"]);
+                if (string.Equals(form.Trim(), formName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return form;
+            }
+            return null;
+        }
     }
 }
